A package output directory or package name with a character that can't be in a path, such as a stray quote from the command line, is accepted silently. It only fails once the package file path is built, with a general error that doesn't say which setting is wrong. Such a value should be refused as soon as it is supplied, with a message naming the setting, the character and its position.

PackageOutputDirectory and PackageName are plain auto-properties, so the context takes any string it is given. The package builder joins them with Path.Combine(ctx.PackageOutputDirectory, ctx.PackageName + ".scitems.update"), and that is where a bad character surfaces. On the .NET Framework, which this tool probably targets, Path.Combine throws an ArgumentException saying only that there are illegal characters in the path. It doesn't say which of the two values is at fault, and by then part of the build has probably already run.

The likeliest way to get there is quoting. An output directory passed as a quoted argument ending in a backslash has its closing quote escaped, so the program receives C:\out" instead of C:\out\. Today the property stores that string and the failure comes later, at the join. With the check in the setter, the assignment itself throws, and the message says that PackageOutputDirectory contains '"' at position 7, which is not allowed in a path, followed by the value. A package name of Site|Core is handled the same way, with '|' at position 5. A value such as C:\out or SiteCore is stored and returned exactly as before.

I put the check in the setters because the context is where each value still has its own name; at the join they are already two halves of one path. A separate validation method on the context would do nothing until some caller remembered to invoke it. Both properties share one small helper, so the wording can't drift apart, and it throws ArgumentException, the same type Path.Combine uses, so a handler written for that type still matches.

The set of characters matters. Path.GetInvalidFileNameChars looks tempting for the package name, but it also contains the separators, and a name like Nightly\Site can work today as a subfolder. I use Path.GetInvalidPathChars for both, so on the .NET Framework the setters refuse only what the join would refuse anyway. That leaves '*' and '?' to the file system, which I accept rather than risk rejecting something that works. The set depends on the runtime, so the check follows the platform instead of a hard-coded list. Null and empty strings pass through untouched: whether those settings are required is a different question. Control characters would be invisible in the message, so they are written as a code, for instance U+0009 for a tab.

What a caller notices is the timing: the exception now comes from the assignment, while the context is being filled. It still has to be checked that Program reports an exception raised at that point as well as one raised during the build. Tests should pin down that null, empty, ordinary and backslash-containing values round-trip unchanged, and that the quote and pipe examples throw with the right property name and position.

@@ -1,6 +1,8 @@
 using SollaRo.SitecoreProject.Tasks.Extensibility;
 using Microsoft.Build.Evaluation;
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml.Linq;
 
 namespace SollaRo.SitecoreProject.PackageBuilder
@@ -8,7 +10,12 @@
     class BuildContext
     {
         public string ProjectFilePath { get; set; }
-        public string PackageOutputDirectory { get; set; }
+        private string _packageOutputDirectory;
+        public string PackageOutputDirectory
+        {
+            get { return _packageOutputDirectory; }
+            set { _packageOutputDirectory = CheckPathCharacters("PackageOutputDirectory", value); }
+        }
         public string ConfigurationToBuild { get; set; }
         public string CompiledFiles { get; set; }
 
@@ -29,7 +36,31 @@
         /// <summary>
         /// Name for the package
         /// </summary>
-        public string PackageName { get; set; }
+        public string PackageName
+        {
+            get { return _packageName; }
+            set { _packageName = CheckPathCharacters("PackageName", value); }
+        }
+        private string _packageName;
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it contains a character that can't be part of a path
+        /// </summary>
+        private static string CheckPathCharacters(string propertyName, string value)
+        {
+            var index = string.IsNullOrEmpty(value) ? -1 : value.IndexOfAny(Path.GetInvalidPathChars());
+            if (index >= 0)
+            {
+                var invalid = value[index];
+                // Control characters can't be seen in the output, so show their code instead
+                var display = char.IsControl(invalid) ? string.Format("U+{0:X4}", (int)invalid) : "'" + invalid + "'";
+                throw new ArgumentException(string.Format(
+                    "{0} contains {1} at position {2}, which is not allowed in a path: {3}",
+                    propertyName, display, index + 1, value));
+            }
+            return value;
+        }
+
         /// <summary>
         /// The author of the package 
         /// </summary>
